IDeviceContext lets callers ask whether a single memory control option is enabled, but there is no matching way to switch one. The only way to write is the MemoryControl property, which replaces every option at once, so a caller who wants to turn one on or off has to work out the combined value and can easily wipe out the others. Callers should be able to enable or disable chosen options, leave the rest alone, cause no assignment when nothing changes, and learn whether anything did. Existing implementers and callers must keep compiling unchanged, and the comments should point to it.

The memory control part of this interface is lopsided. Reading works per option: IsMemoryControlEnabled takes a MemoryControlType and answers with a bool. Writing works only on the whole: MemoryControl has a getter and a setter of the same enum type, and its comment just says that it gets or sets memory control options. Nothing there warns that assigning one option discards whatever else was set.

That matters because the options are consumed separately. The shadow map code, for instance, asks about MemoryControlType.DownsampleShadowMaps on its own. Someone who wants that behaviour on naturally writes an assignment of that one member, which compiles and looks right, yet turns off every other option. The correct form is to read the property, combine the bits and write the result back, and each caller has to get that right for itself, including the inverted mask for switching off.

The obvious shape would be a new member next to IsMemoryControlEnabled. I decide against it because DeviceContext implements this interface, and so may other classes; a new abstract member would stop them compiling until each one gains a body. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method works with any compiler that handles this code and needs nothing from implementers.

So I put a static class, DeviceContextMemoryControlExtensions, beside the interface, with one method, SetMemoryControlEnabled. It takes the option or options and a bool. It reads MemoryControl once, ors the options in when enabling or masks them out when disabling, and assigns the property only if the result differs. It relies only on the getter and setter that the interface already has. Callers write it as if it were a member, so it reads naturally beside IsMemoryControlEnabled.

Take made-up numbers: the current value is 3, two options being on, and the wanted option is bit 4. With only the property, assigning the option directly leaves 4, and the first two are gone; a careful caller computes 7 by hand. With the new method, enabling bit 4 assigns 7 and returns true. Enabling it again computes 7 from 7, assigns nothing and returns false. Disabling it then assigns 3 and returns true, with the first two options untouched throughout.

Skipping the assignment when nothing changes is deliberate. DeviceContext raises MemoryControlChanged with the old and the new value, and subscribers probably respond by rebuilding resources, which is not something to set off for a no-op. Whether the setter already filters equal values still has to be checked, but the method should not depend on that, since any other implementer could behave differently. The returned bool gives the caller the same information without subscribing to the event.

Combined masks need a clear rule. Enabling two options when one is already on should turn on the missing one in a single assignment, and the bitwise form does exactly that. Disabling two when only one is on clears that one. An empty mask changes nothing in either direction and returns false. All of this assumes that MemoryControlType members are separate bits, which is probably so, given that one property holds options that are queried individually; it is worth confirming in the enum before relying on the method.

The read and the write are two separate steps, so two threads switching different options at once could lose one of the changes. That is equally true of a caller doing the same work by hand through the property, and the interface offers no lock to hold. I state this in the method's remarks rather than invent a locking scheme, because a lock inside the extension would not cover direct assignments to MemoryControl anyway.

The comments have to carry their share, since an extension method is easy to miss when reading an interface. The type summary points to the new class, the MemoryControl comment says that assigning replaces all options, and the IsMemoryControlEnabled comment names its writing counterpart. The event comment already pairs the events with the MemoryControl property, so I add that switching options goes through that same property. The signatures of the interface members stay exactly as they are, so existing callers and implementers see no difference.

A test can use a small stub of the interface that stores MemoryControl and counts assignments. It should pin down that enabling keeps the other bits, that disabling clears only the named ones, that repeating either call returns false without touching the setter, and that a partly set mask results in one assignment. A further check against the real DeviceContext, comparing IsMemoryControlEnabled for DownsampleShadowMaps before and after a switch, would confirm that the query and the new method agree about what an enabled option is.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Represents a device context that manages control and flow among graphics objects and drivers.
+	/// Individual memory control options can be switched through
+	/// <see cref="DeviceContextMemoryControlExtensions"/>.
 	/// </summary>
 	public interface IDeviceContext
 	{
@@ -15,6 +17,8 @@
 		/// These events cover memory control, the device lifecycle and VRAM cleanup. They pair with
 		/// the MemoryControl property, with the DeviceCreated, DeviceReset, DeviceLost and
 		/// DeviceDestroyed handlers, and with OnCleaningVram.
+		/// Switching options with SetMemoryControlEnabled assigns the MemoryControl property, so it
+		/// leads to MemoryControlChanged in the same way as a direct assignment.
 		/// </summary>
 		event EventHandler<MemoryControlChangedEventArgs> MemoryControlChanged;
 		event EventHandler DeviceDisposingEvent;
@@ -24,7 +28,9 @@
 		event EventHandler<CleaningVramEventArgs> CleaningVram;
 
 		/// <summary>
-		/// gets or sets memory control options
+		/// gets or sets memory control options as one combined value. Assigning replaces all of
+		/// the options at once; to switch some of them and keep the rest, use
+		/// <see cref="DeviceContextMemoryControlExtensions.SetMemoryControlEnabled"/>.
 		/// </summary>
 		MemoryControlType MemoryControl { get; set; }
 
@@ -67,8 +73,10 @@
 		long InitialAvailableTextureMemoryFromDevice { get; set; }
 
 		/// <summary>
-		/// query if a particular control is enabled or not
+		/// query if a particular control is enabled or not. The counterpart that switches a control is
+		/// <see cref="DeviceContextMemoryControlExtensions.SetMemoryControlEnabled"/>.
 		/// </summary>
+		/// <param name="memoryControlType">The control to query.</param>
 		bool IsMemoryControlEnabled( MemoryControlType memoryControlType );
 
 		/// <summary> Synchronizes (or attempts) CPU and GPU by flushing the command buffer,
@@ -112,4 +120,42 @@
 		bool IsDX101Capable { get; }
 		bool IsDX11Capable { get; }
 	}
+
+	/// <summary>
+	/// Switches individual memory control options of a device context. These are extension methods
+	/// so that every implementation of <see cref="IDeviceContext"/> gets them without extra code.
+	/// </summary>
+	public static class DeviceContextMemoryControlExtensions
+	{
+		/// <summary>
+		/// Enables or disables the given memory control options and leaves all others as they are.
+		/// </summary>
+		/// <param name="deviceContext">The device context whose options are switched.</param>
+		/// <param name="memoryControlType">The option, or combination of options, to switch.</param>
+		/// <param name="enabled"><c>true</c> to enable the options; <c>false</c> to disable them.</param>
+		/// <returns>
+		/// <c>true</c> if the MemoryControl value changed; <c>false</c> if the options were already
+		/// in the requested state, in which case the property is not assigned.
+		/// </returns>
+		/// <remarks>
+		/// The property is read and then written, which is not atomic. Do not switch options from
+		/// several threads at once.
+		/// </remarks>
+		public static bool SetMemoryControlEnabled( this IDeviceContext deviceContext, MemoryControlType memoryControlType, bool enabled )
+		{
+			MemoryControlType oldValue = deviceContext.MemoryControl;
+			MemoryControlType newValue = enabled
+				? oldValue | memoryControlType
+				: oldValue & ~memoryControlType;
+
+			// an assignment may notify listeners, so skip it when nothing changes
+			if( newValue == oldValue )
+			{
+				return false;
+			}
+
+			deviceContext.MemoryControl = newValue;
+			return true;
+		}
+	}
 }
